On every farm plot, the plants, the progress and thirst display and the planting, watering and harvest effects sit at the plot's root. That root is the bottom of a box 0.3 m high, so they all end up inside the soil. Only the harvested crop appears above it.

Plants and effects should start at the surface of the soil, and the display should hang clearly above the plant, so that a player can see how a crop is doing. The plot's box, the place where harvests appear and the plot's object hierarchy should stay as they are.

The plot's shape settles what counts as visible here. Its BoxCollider is 1 by 0.3 by 1 with its centre at 0.15, so it runs from y 0 to y 0.3 in the plot's own space. The plot's root is therefore on the bottom face, and the surface that a player plants into is 0.3 higher. Anything left at the root is at the underside of the plot.

Almost everything hung on the plot is left there. Each PlantSystem is made under plot.transform with no position, and so are DurationCanvas and the three particle systems. I take it that Kit places an object at its parent's origin when it is given nothing else, which is probably so but worth confirming. ResultSpawn is the one exception: it is given 0.5 explicitly, which is 0.2 above the soil. So the harvested crop was placed with the box in mind and the rest was not.

The effect is easy to follow on one plot. When a chili is planted, its first growth model, Model0, starts at local y 0, so the lowest 0.3 m of whatever it shows is inside the box. The bars and the water icon belong to the canvas, also at y 0, and the planting effect starts from the same point. The display that should tell the player to water the plant is the part that is worst placed, since it is at the very bottom.

One way out is to leave the children alone and sink the box, with its centre at minus 0.15, so that the root becomes the surface. I don't want that. The box is what the player aims at to give a seed or water, and a plot flush with or below the ground may well become hard to hit. It would also leave ResultSpawn half a metre over the soil where it is now 0.2 over it.

Another way is a single raised child that carries the plants, the canvas and the effects. It is tidy, but it puts a new level between the plot and its parts, and LandSystem or some other code may look for those parts directly under the plot. Keeping every parent as it is and setting only local positions avoids that question.

So I give the plot's height one name, PlotHeight, and derive the box and everything standing on it from that number. The box keeps its values: size 0.3 and centre half of that, 0.15. A small helper, AboveSoil, turns a height over the soil into a position in the plot's space. The cause of the fault is that the height was known only to the collider, and with a shared number the two can't drift apart when someone makes the plots thicker.

With that in place, a plant goes to AboveSoil(0f), which is local y 0.3. Its models are children of the plant, so all six move with it and need no positions of their own. The canvas goes 1.2 over the soil, at about y 1.5, and takes the icon and both bars along. The three effects start at 0.3. ResultSpawn becomes 0.2 over the soil, and 0.3 plus 0.2 is the same 0.5 as today, so harvested crops turn up where they do now.

The 1.2 for the canvas is a judgement and not something that follows from the geometry. It has to clear a grown plant and still be near a standing player's eye level, and 1.5 m over the plot's root does both for crops of this kind. I set the position on the canvas only, and I leave the arrangement of the bars within it alone. A canvas drawn straight to the screen would ignore the position, but one that hangs under each plot is probably placed in the world.

Particle gets its position as an optional last argument that defaults to zero. It is a static helper of a partial class, so another part of GameScene may call it with two arguments, and such a call should still compile and leave its effect at the parent's origin. The effect is still switched off before it is returned, and the plant is still switched off before it is stored, so nothing shows or plays earlier than it does today.

A test should take a plot from FarmLand and from FarmLand2 and compare local heights with the top of the box, read from the collider itself. Each plant and effect should be exactly at that top, the canvas above it, and ResultSpawn at 0.5. It should also check that these objects still have the plot as their parent. The shop test that asks whether FarmLand2 is active in the hierarchy is about the group's own state, which positions don't touch.

@@ -15,6 +15,16 @@
     public static BuildItem ChiliSeed { get; private set; }
     public static BuildItem TomatoSeed { get; private set; }
     public static BuildItem WateringCan { get; private set; }
+
+    /// <summary>
+    /// A plot is a slab that stands on the ground. Its root is on the bottom face, and the soil is
+    /// this many metres above it.
+    /// </summary>
+    const float PlotHeight = 0.3f;
+    // Heights over the soil, in metres: where a harvested crop appears, and where the canvas with
+    // the bars and the water icon hangs, clear of the plant.
+    const float ResultAboveSoil = 0.2f;
+    const float CanvasAboveSoil = 1.2f;
 
     static partial void BuildFarm()
     {
@@ -95,6 +105,8 @@
 
     // A row of plots a metre and a half apart; each is given seeds or water (GenericGiveItemScript → LandSystem.PlantingItem).
     // Built inactive, so that the Awake of the group and its plots sees their fields, as when a scene loads.
+    // The plants, the canvas and the effects are children of the plot, but are placed from the soil up (AboveSoil),
+    // since the plot's root is underneath it.
     static LandGroup Land(string name, string id, Transform farm, Vector3 at, int plots, BuildItem[] seeds, SeedItemData[] plants)
     {
         var go = Kit.Obj(name, farm, at);
@@ -113,7 +125,12 @@
             // Plots lie along x, 1.5 m apart: plot 0 at 0 and plot 1 at 1.5.
             var plot = Kit.Obj("Plot" + i, go.transform, new Vector3(1.5f * i, 0f, 0f));
             plot.layer = Scenes.PickablesLayer;
-            Kit.Add<BoxCollider>(plot, b => { b.size = new Vector3(1f, 0.3f, 1f); b.center = new Vector3(0f, 0.15f, 0f); });
+            // The box reaches from the root up to the soil, so its centre is at half its height.
+            Kit.Add<BoxCollider>(plot, b =>
+            {
+                b.size = new Vector3(1f, PlotHeight, 1f);
+                b.center = new Vector3(0f, PlotHeight / 2f, 0f);
+            });
             plot.AddComponent<AudioSource>();
             var give = plot.AddComponent<GenericGiveItemScript>();
             var land = Kit.Add<LandSystem>(plot, l =>
@@ -135,17 +152,22 @@
                         // Model60, Model80, Model100.
                         for (int m = 0; m < 6; m++) s.landModelList[m] = Kit.Obj("Model" + m * 20, s.transform);
                     });
+                    // The plant stands on the soil, and its six models, being its children, with it.
+                    plant.transform.localPosition = AboveSoil(0f);
                     plant.gameObject.SetActive(false);
                     l.plantSystems[p] = plant;
                 }
-                l.spawnResultPosition = Kit.Obj("ResultSpawn", plot.transform, new Vector3(0f, 0.5f, 0f)).transform;
+                l.spawnResultPosition = Kit.Obj("ResultSpawn", plot.transform, AboveSoil(ResultAboveSoil)).transform;
                 l.durationCanvas = Kit.Ui("DurationCanvas", plot.transform);
+                // The icon and the two bars below are children of the canvas and hang where it does.
+                l.durationCanvas.transform.localPosition = AboveSoil(CanvasAboveSoil);
                 l.waterIcon = Kit.Ui("WaterIcon", l.durationCanvas.transform);
                 l.durationBarIndicator = Kit.AddImage("DurationBar", l.durationCanvas.transform);
                 l.thristBarIndicator = Kit.AddImage("ThirstBar", l.durationCanvas.transform);
-                l.tanamParticle = Particle("PlantParticle", plot.transform);
-                l.siramParticle = Particle("WaterParticle", plot.transform);
-                l.panenParticle = Particle("HarvestParticle", plot.transform);
+                // The three effects start at the soil, where the plant does.
+                l.tanamParticle = Particle("PlantParticle", plot.transform, AboveSoil(0f));
+                l.siramParticle = Particle("WaterParticle", plot.transform, AboveSoil(0f));
+                l.panenParticle = Particle("HarvestParticle", plot.transform, AboveSoil(0f));
                 l.tanamSound = Kit.Clip("tanam");
                 l.siramSound = Kit.Clip("siram");
                 l.panenSound = Kit.Clip("panen");
@@ -159,10 +181,20 @@
         return group;
     }
 
-    static ParticleSystem Particle(string name, Transform parent)
+    /// <summary>
+    /// A position in a plot's own space, over the middle of the plot and `metres` above its soil;
+    /// 0 is on the soil itself.
+    /// </summary>
+    static Vector3 AboveSoil(float metres) => new Vector3(0f, PlotHeight + metres, 0f);
+
+    /// <summary>
+    /// `at` is relative to the parent; left out, the effect sits at the parent's origin.
+    /// </summary>
+    static ParticleSystem Particle(string name, Transform parent, Vector3 at = default)
     {
         // Plot particles start switched off.
         var p = Kit.Make<ParticleSystem>(name, parent);
+        p.transform.localPosition = at;
         p.gameObject.SetActive(false);
         return p;
     }
